Path results depend on how the separators were written. Joining "a/" and "b" returns a//b, doubled slashes inside a path survive, and an empty first part turns a relative path into one starting with a slash. Directory and file name lookups also leave backslashes to the platform, so they can fail where only the forward slash counts. Equivalent spellings should give the same clean path on every platform, so that resource names compare and load reliably. Absolute roots, network share prefixes and scheme prefixes such as file:/// in the first part must survive.

The cleanup in TrimSlash does two things today: it rewrites every backslash as a forward slash, and when its backwards walk reaches index 0 it removes a slash found there. It never looks at two slashes standing side by side as a unit. Everything that goes through it therefore keeps whatever doubling the input had, and UnifyPath("a//b") returns a//b.

Combine makes this worse, because it puts a slash in front of every part without looking at what is already there. Combine("Assets/Works/", "/ui\main") builds /Assets/Works///ui\main, and the cleanup returns Assets/Works///ui/main. The present comment even records that "a/" plus "b" gives a//b. Resource paths in this program are built by joining a root such as Build or Assets/Works with a resource name, and also with a remote root, so a trailing slash on that root or a leading one on a name is an easy slip. The result is a string that no longer equals the clean spelling of the same resource.

The obvious remedy is to collapse every run of slashes to one, but that is too blunt. The remote root is probably sometimes a URL or an absolute folder, and only the first part is allowed a colon or an absolute path. Collapsing everywhere would turn http://host into http:/host and strip a network share of its second slash. So I want runs merged except where they carry meaning: at the very start of the path, and directly after the colon of a scheme.

A drive letter also ends in a colon, and there the doubled slash means nothing. I can tell the two apart by position: once the leading slash is gone, a drive colon sits at index 1, while the schemes that matter here have longer names. UnifyPath on C:\\Works, with two real backslashes, gives C://Works now and will give C:/Works. A path beginning with file:/// keeps all three slashes, as it does today.

I prefer one forward pass that compacts the builder in place over repeated string replacement. A replace loop for doubled slashes would need the prefix cut off first and glued back afterwards, and nested prefixes such as jar:file:/// make finding that cut awkward. The forward pass only needs to remember whether the current run is one to keep. A non-slash character resets that memory, and a slash is skipped only when the run is not protected and the last character written is already a slash. Such a skip can happen only after some non-slash character has been written, so looking one position back is always safe.

Merging in the cleanup alone does not settle the joins, because some doubled slashes created by Combine land right inside the protected places. Combine("/", "a") builds ///a and today returns //a, which reads like a share name rather than a file under the root. The start of the path is exactly where the cleanup must not interfere, so Combine itself has to stop producing the surplus. I will strip leading separators from every part after the first, and add a joining slash only when the text so far does not already end in one. Then Combine("/", "a") builds //a and returns /a, and the Assets/Works example above comes back as Assets/Works/ui/main.

The same rule repairs the empty first part. Combine("", "a") builds //a at present and returns /a, so a relative name silently becomes an absolute one. With the new join the builder holds a single slash after the first part, the second part follows directly, and the cleanup removes that slash to leave a. This is a visible difference for anyone passing an empty root, and I think it is the right one: an empty root should mean no root. A caller that really wants the file system root can still pass "/".

An empty last part deserves the opposite care. Combine("a", "") returns a/ today, and somebody may use that to ask for a trailing slash. I therefore do not skip empty parts altogether, which would be the tempting shortcut; the separator is still added and the result stays a/. An empty part in the middle, as in "a", "", "b", goes from a//b to a/b.

The two lookup methods have a related gap. GetDirectoryName hands the raw text to Path.GetDirectoryName and unifies only the answer, and GetFileNameWithoutExtension passes its argument straight through. On a platform where Path recognises only the forward slash, art\hero.unity has no directory at all and its name without extension is art\hero. Level objects are created from that second method's result, so the wrong name would probably be used as a scene name. Converting backslashes before asking Path gives art and hero everywhere.

That conversion must let null through, because Path returns null for a null name and I do not want to introduce a new exception. An empty string is also passed on as it is, so whatever Path does with it remains its decision. I use a small separate helper rather than UnifyPath for the input, since UnifyPath drops a leading slash, and removing it before Path sees the text could change how a root is recognised.

I am leaving the dropped leading slash itself alone. UnifyPath("/a/b") gives a/b and //a gives /a, and both answers stay. It is a questionable habit for absolute paths, but it is documented behaviour, and Combine relies on it to remove the slash it puts in front. I also do not resolve dot segments, which is a separate matter with its own questions about links and escaping the root.

Tests should pin the joins with and without slashes at either side, the empty first, middle and last part, and the roots "/", C:/ and a share name with two leading backslashes. They should also check http:// and file:/// prefixes next to a doubled slash later in the same path, such as http://host//x becoming http://host/x. For the lookups, a backslash path is most telling when run on a platform that separates only by forward slash; elsewhere it would pass already. A null argument to both lookups belongs there too.

@@ -1,7 +1,8 @@
 /*
- * Path helpers that turn backslashes into forward slashes and drop one leading slash. UnifyPath
- * and GetDirectoryName pass their result through TrimSlash, and Combine joins the parts with '/'
- * before the same cleanup.
+ * Path helpers that turn backslashes into forward slashes, drop one leading slash and merge
+ * repeated slashes. UnifyPath and GetDirectoryName pass their result through TrimSlash, and
+ * Combine joins the parts with a single '/' before the same cleanup. Slashes that belong to a
+ * root or a scheme, as in //server or file:///, are kept.
  */
 using System;
 using System.IO;
@@ -15,31 +16,43 @@
     /// </summary>
     public static class LJPath
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         /// <summary>
-        /// Trims slash and backslash.
+        /// Unifies the separators, drops one leading slash and merges repeated slashes.
         /// </summary>
         /// <param name="sb">Sb.</param>
         private static void TrimSlash(StringBuilder sb)
         {
-            // Walks from the end, and a leading slash is removed only when the loop reaches index
-            // 0. So \a\b becomes a/b, while //a loses only one slash and stays /a.
-            for (int i = sb.Length - 1; i >= 0; i--)
+            sb.Replace('\\', '/');
+
+            // Only one leading slash goes, so \a\b becomes a/b, while //a stays /a.
+            if (sb.Length > 0 && sb[0] == '/')
             {
-                if (sb[i] == '\\')
+                sb.Remove(0, 1);
+            }
+
+            // Compacts in place. A run of slashes is kept whole at the start of the path and
+            // after the colon of a scheme; any other run shrinks to one slash.
+            var length = 0;
+            var keepRun = true;
+            for (var i = 0; i < sb.Length; i++)
+            {
+                var c = sb[i];
+                if (c != '/')
                 {
-                    sb[i] = '/';
+                    // A colon at index 1 follows a drive letter, so C://a still becomes C:/a.
+                    keepRun = c == ':' && length != 1;
+                }
+                else if (!keepRun && sb[length - 1] == '/')
+                {
+                    continue;
                 }
 
-                if (i > 0 && sb[i - 1] == '\\')
-                {
-                    sb[i - 1] = '/';
-                }
-
-                if (sb[i] == '/' && i == 0)
-                {
-                    sb.Remove(i, 1);
-                }
+                sb[length] = c;
+                length++;
             }
+            sb.Length = length;
         }
 
         /// <summary>
@@ -60,6 +73,12 @@
             return false;
         }
 
+        // Path only knows the separators of the current platform, and '/' is one on all of them.
+        private static string UseForwardSlashes(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
+        }
+
         /// <summary>
         /// 统一路径为 Unity 支持的格式
         /// </summary>
@@ -77,17 +96,18 @@
 
         public static string GetDirectoryName(string path)
         {
-            return UnifyPath(Path.GetDirectoryName(path));
+            return UnifyPath(Path.GetDirectoryName(UseForwardSlashes(path)));
         }
 
         public static string GetFileNameWithoutExtension(string path)
         {
-            return Path.GetFileNameWithoutExtension(path);
+            return Path.GetFileNameWithoutExtension(UseForwardSlashes(path));
         }
 
         /// <summary>
         /// 组合文件路径。
         /// 只有 path[0] 可以是绝对路径，其他 path 中不能含有 ":"。
+        /// 各部分之间只保留一个 "/"，path[0] 为空字符串时结果是相对路径。
         /// </summary>
         /// <returns>The combine.</returns>
         public static string Combine(params string[] path)
@@ -112,10 +132,15 @@
                     throw new ArgumentNullException(string.Format("The \"{0}\" has invalid char.", path[i]));
                 }
 
-                // Each part gets a leading '/', and TrimSlash then removes the first one:
-                // Combine("a", "b\c") builds /a/b\c and returns a/b/c. Slashes already at the ends
-                // of parts are not merged, so "a/" plus "b" gives a//b.
-                sb.AppendFormat("/{0}", path[i]);
+                // The first part always gets a leading '/', which TrimSlash removes again:
+                // Combine("a", "b\c") builds /a/b\c and returns a/b/c. Later parts lose their own
+                // leading slashes and get a '/' only where none is there yet, so "a/" plus "/b"
+                // gives a/b, and "/" plus "b" gives /b.
+                if (i == 0 || Array.IndexOf(Separators, sb[sb.Length - 1]) < 0)
+                {
+                    sb.Append('/');
+                }
+                sb.Append(i == 0 ? path[i] : path[i].TrimStart(Separators));
             }
             TrimSlash(sb);
 
